In the continuous schedule query, the part that reports each task's latest job is hard to follow and risky to extend. The step that moves the base columns under the schedule alias also appends the job columns, although its name says nothing about them. The job table's name is typed out separately in the select items, the join, the grouped subquery and the status condition.

Please rework this so the job columns have a place of their own and the table name is stated once. The query must stay exactly as it is now: same columns, aliases, order, joins and filter.

AddScheduleTableAliasToSelectItems does two unrelated jobs today. It first puts the base select's columns under ScheduledTaskAlias and renames "Id" to ScheduledTaskId. Then it appends five more items that have nothing to do with the schedule table: one from the derived table and four from JobInfo. Someone looking for where EndTime or QueuedTime enters the query has no reason to open a method with that name.

The second problem is the literal "JobInfo". It stands in eight places: four select items, the SqlJoinSimple in AddJobInfoJoins, the SqlTable in the grouped query, and two SqlColumn constructions in the inactive-job condition. The derived table's alias already has a constant, and its comment explains what refers to it. The job table has the same kind of coupling but nothing that says so. A typo in any one string still compiles and most likely fails only when the database sees the query.

The eight uses do not all mean the same thing, which is worth writing down. In the grouped query it is a table name. In the select items and the condition it is a column qualifier. The join passes it as the last argument and sets only JoinType in its initializer, with no alias. So the qualifier works because it equals the table name. One constant, JobInfoTable, with a comment saying this, covers both roles and records why they coincide.

I considered giving JobInfo a short alias of its own, in the manner of "mji". That would change the generated SQL, and a condition built elsewhere might qualify a column with JobInfo. I can't rule that out, and the request is for an unchanged query, so the qualifier stays the table name.

For the select items, I move the five appended ones into AddLatestJobSelectItems and call it from BuildSelectQuery straight after the aliasing step. The aliasing method then does only what its name says. Its summary currently speaks of columns "appended below", which stops being true, so it has to name the new method instead.

The order of those two calls matters. The aliasing step sets TableAlias on every SqlSelectItemColumn in the list, and the job items are of exactly that type. Today they are safe because they are added after the loop ends, inside one method. Once they are split, someone could swap the calls. The derived table's Id would then be moved under "st" and its alias overwritten with ScheduledTaskId, and Status would be read from the schedule table. The new method's summary therefore states that it must run second.

Take a base select with the columns Id and Name. Under the present lines the list becomes st.Id as ScheduledTaskId, st.Name, mji.Id as JobId, JobInfo.Status as Status, then JobInfo.TotalRecordsWritten, JobInfo.EndTime and JobInfo.QueuedTime. Under the new lines the aliasing step yields the first two, and the latest-job step adds the other five in the same order with the same aliases. The difference is only in where a reader finds them.

The aliases need some care. JobId and Status are given an explicit Alias, while the last three items never touch that property. I don't want a helper that takes an optional alias and assigns null, because I would then rely on the setter treating null like an unset value. So CreateSelectItem fills in only the column, and the two aliased items set Alias themselves before they are added. The three plain columns come from the LatestJobDetailColumns array, which a loop walks in order.

Status stays out of that array on purpose. Its alias equals its column name, so it looks redundant, and dropping it would probably return the same column name. But that would alter the SQL text for no stated gain, and the array's comment says why Status is handled separately.

I leave the string "ScheduledTaskId" alone. In the aliasing step it is the name of a result column, while in the grouped query it is a column of JobInfo. The two happen to match, but they are different facts, and tying them to one constant would suggest that changing one should change the other.

The inactive-job condition gets the constant as well, and I take its nested constructor apart while I am there. At present the null test is built inside the arguments of the outer operator, and one comment explains both the null test and the parentheses. A local named neverRunCondition lets each explanation sit beside the thing it explains. The operands keep their order, null test first and IN list second, joined with Or and with EncloseInParentheses still true.

For a task that has never run, the left join gives a null Status. The present condition accepts it through the Is test, and so does the new one. For a task whose latest job has a status text missing from statusInList, neither side of the Or holds in either version, so the task is filtered out. The parentheses have to survive, since without them an And in front of the condition would bind to the null test alone and the IN list would stand by itself.

Callers should notice nothing. ServerComponentContinuousJobsScheduler2 uses this builder as a type argument together with ContinuousScheduledJobTransfer, so it depends on the type itself, and its public members keep their signatures. The transfer is probably filled from result columns by name, which is one more reason to hold aliases and order fixed. Everything I add is private.

A test should build the query for a small base select and compare the whole rendered SQL with the text produced today, because that catches a changed alias, order or bracket at once. It should also assert that exactly five items follow the base columns, that the first has the qualifier mji and the other four JobInfo, and that no job item ends up under "st". That last check is the one that fails if the two steps are ever swapped.

@@ -26,6 +26,23 @@
     /// </summary>
     private const string MaxJobIdAlias = "mji";
 
+    /// <summary>
+    /// Name of the job table. The join to it sets no alias, so this name also qualifies its columns
+    /// in the select items and in the inactive-job condition.
+    /// </summary>
+    private const string JobInfoTable = "JobInfo";
+
+    /// <summary>
+    /// JobInfo columns returned under their own names, in the order they are selected. Status is not
+    /// listed because it is added ahead of them with an explicit alias.
+    /// </summary>
+    private static readonly string[] LatestJobDetailColumns =
+    {
+        "TotalRecordsWritten",
+        "EndTime",
+        "QueuedTime"
+    };
+
     public ContinuousJobSqlBuilder(DatabaseInfo dbInfo) : base(dbInfo)
     {
     }
@@ -41,6 +58,8 @@
         SetScheduleTableAlias(select);
 
         AddScheduleTableAliasToSelectItems(select);
+
+        AddLatestJobSelectItems(select);
 
         AddMaxJobIdSubQuery(select);
 
@@ -96,8 +115,8 @@
 
     /// <summary>
     /// Columns from the base select move under "st", and "Id" is renamed ScheduledTaskId so it
-    /// cannot clash with the JobId and JobInfo columns appended below. Only SqlSelectItemColumn
-    /// items are rewritten; expression items are left alone.
+    /// cannot clash with the JobId and JobInfo columns that AddLatestJobSelectItems appends
+    /// afterwards. Only SqlSelectItemColumn items are rewritten; expression items are left alone.
     /// </summary>
     private void AddScheduleTableAliasToSelectItems(SqlQuery select)
     {
@@ -108,35 +127,39 @@
             if (selectItem.Column.Name == "Id")
                 selectItem.Alias = "ScheduledTaskId";
         }
-
+    }
+
+    /// <summary>
+    /// Appends the columns that describe each task's latest job. It must run after
+    /// AddScheduleTableAliasToSelectItems, which would otherwise move these columns under "st" too.
+    /// </summary>
+    private static void AddLatestJobSelectItems(SqlQuery select)
+    {
         // JobId is read from the derived table, not from JobInfo, so it is null when the task has
         // no job rows.
-        select.Select.SelectItems.Add(new SqlSelectItemColumn
-        {
-            Column = new SqlColumn { TableAlias = MaxJobIdAlias, Name = "Id" },
-            Alias = "JobId"
-        });
-
-        select.Select.SelectItems.Add(new SqlSelectItemColumn
-        {
-            Column = new SqlColumn { TableAlias = "JobInfo", Name = "Status" },
-            Alias = "Status"
-        });
-
-        select.Select.SelectItems.Add(new SqlSelectItemColumn
-        {
-            Column = new SqlColumn { TableAlias = "JobInfo", Name = "TotalRecordsWritten" }
-        });
-
-        select.Select.SelectItems.Add(new SqlSelectItemColumn
-        {
-            Column = new SqlColumn { TableAlias = "JobInfo", Name = "EndTime" }
-        });
-
-        select.Select.SelectItems.Add(new SqlSelectItemColumn
-        {
-            Column = new SqlColumn { TableAlias = "JobInfo", Name = "QueuedTime" }
-        });
+        var jobIdItem = CreateSelectItem(MaxJobIdAlias, "Id");
+        jobIdItem.Alias = "JobId";
+        select.Select.SelectItems.Add(jobIdItem);
+
+        var statusItem = CreateSelectItem(JobInfoTable, "Status");
+        statusItem.Alias = "Status";
+        select.Select.SelectItems.Add(statusItem);
+
+        foreach (var columnName in LatestJobDetailColumns)
+        {
+            select.Select.SelectItems.Add(CreateSelectItem(JobInfoTable, columnName));
+        }
+    }
+
+    /// <summary>
+    /// Leaves Alias unset, so the column keeps its own name unless the caller assigns one.
+    /// </summary>
+    private static SqlSelectItemColumn CreateSelectItem(string tableAlias, string columnName)
+    {
+        return new SqlSelectItemColumn
+        {
+            Column = new SqlColumn { TableAlias = tableAlias, Name = columnName }
+        };
     }
 
     private void AddMaxJobIdSubQuery(SqlQuery select)
@@ -165,7 +188,7 @@
 
     private void AddJobInfoJoins(SqlQuery select)
     {
-        var jobHistoryJoin = new SqlJoinSimple("Id", MaxJobIdAlias, "Id", "JobInfo")
+        var jobHistoryJoin = new SqlJoinSimple("Id", MaxJobIdAlias, "Id", JobInfoTable)
         {
             JoinType = SqlJoinType.LeftOuter
         };
@@ -183,7 +206,7 @@
     private static SqlBase GetMaxIdQuery()
     {
         var select = new SqlQuery();
-        select.From = new SqlFrom { Table = new SqlTable("JobInfo") };
+        select.From = new SqlFrom { Table = new SqlTable(JobInfoTable) };
         select.Select.SelectItems.Add(new SqlSelectItemColumn(new SqlColumn("ScheduledTaskId")));
 
         var maxIdFunction = new SqlFunction("Max", new SqlColumn { Name = "Id" });
@@ -216,13 +239,17 @@
             statusInList.InItems.Add(new SqlConstant(statusString, DataType.String));
         }
 
-        var inActiveJobCondition = new SqlBinaryOperator(new SqlColumn("Status", "JobInfo"), statusInList, SqlBinaryOperatorType.In);
+        var inActiveJobCondition = new SqlBinaryOperator(new SqlColumn("Status", JobInfoTable), statusInList, SqlBinaryOperatorType.In);
 
         // A null Status comes from the left join when a task has never run, and such tasks must
-        // count as idle. Parentheses keep the OR together against the conditions it is added to
-        // with AND.
-        return new SqlBinaryOperator(new SqlBinaryOperator(new SqlColumn("Status", "JobInfo"), new SqlNull(),
-                SqlBinaryOperatorType.Is), inActiveJobCondition,
-            SqlBinaryOperatorType.Or) { EncloseInParentheses = true };
+        // count as idle.
+        var neverRunCondition = new SqlBinaryOperator(new SqlColumn("Status", JobInfoTable), new SqlNull(),
+            SqlBinaryOperatorType.Is);
+
+        // Parentheses keep the OR together against the conditions it is added to with AND.
+        return new SqlBinaryOperator(neverRunCondition, inActiveJobCondition, SqlBinaryOperatorType.Or)
+        {
+            EncloseInParentheses = true
+        };
     }
 }
